The hunt tutorial does not cope when one stage runs into the next or is cut short. If the completion callback passed to Display starts the following stage, that stage's own callback is thrown away, and in the touch-guide stage the new stage also counts as ended at once. If the tutorial UI is destroyed with a popup up, ExistsPopup stays true. A late event close can still act on a stage that is gone. Each stage should report its end once, to its own callback, with IsEnd already true by then. A replaced or destroyed stage should end silently and leave no popup state behind.

The trouble is that a stage has no identity here. Display stores the caller's callback in the DidEnd field, and whatever finishes later calls whatever that field holds at the time, then sets it to null. That is fine while stages follow each other with a gap between them, but nothing makes callers leave such a gap.

The clearest failure is the Dummy2nd case. It shows the touch guide, invokes DidEnd, then sets DidEnd to null and m_IsEnd to true. Suppose the callback calls Done and then Display( true, next ). The nested call stores next, sets m_IsEnd to false and starts SecondTutorial, which opens popup 0 and yields. Control then returns to the outer case, which erases next and marks the tutorial ended while popup 0 is still up. After the third OK the coroutine finds DidEnd null, so next is never called.

The close handler in StartEvent has the same shape: it runs the stage callback, calls DidEnd and then nulls the field. A callback that starts the next stage from there loses the new callback too, though m_IsEnd survives because the stage callbacks set it before DidEnd is called. SecondTutorial repeats the invoke-then-clear order once more at its end. Three copies of the same closing steps, each slightly different, is a good reason to have just one.

So I want a single FinishStage that copies the callback to a local, clears the field, marks the stage ended and only then invokes the copy. Anything the callback starts happens after all bookkeeping for the old stage is over. The one thing a caller can notice in the ordinary flow is that IsEnd is already true inside the callback for Dummy2nd and SecondTutorial; at present it is still false there, whereas the event stages already have it true. Making them agree seems right to me.

The second half of the problem is interruption. ExistsPopup is static and goes back to false only in the popup's OK callback. If the object is destroyed while popup 1 waits for its OK, nobody presses that button any more and the flag stays true into the next hunt. The hunt route test polls that flag and taps the OK button whenever it is true, so a stale value sends it after a button that is not there.

Events have a similar leftover. StartEvent adds a closure to EventStage.Inst.DidClose, and that closure reaches into the tutorial's curtain, touch guide and purpose marker. If the tutorial dies first and the event closes afterwards, the closure touches destroyed objects. If instead another stage has been started meanwhile, the old closure calls the new stage's DidEnd, because the field is shared.

I could unsubscribe the closure from DidClose. That means keeping hold of both the handler and the EventStage it was added to, and at teardown the event stage may be gone already. Whether EventStage empties DidClose after a close is something that still has to be checked, and I would rather not depend on the answer. A run number is simpler: every callback remembers the number it was created under and does nothing if m_StageRun has moved on. A leftover handler then costs one comparison, however often it fires.

The number moves in two places. AbandonStage raises it when a stage is replaced or the object is destroyed, and FinishStage raises it when a stage completes. The second matters as much as the first: if old handlers do stay registered, the close of a later event would run them again, and the raised number makes each of them effective only once.

Popups need slightly more than a number, because they leave things on screen. ExecPanelTouch hides the popup after OK but the curtain stays until ClosePopup runs when the event closes. If the stage is replaced in that window, the silenced handler will no longer lift the curtain, so something else must. I add m_HoldsPopup, which is true from OpenPopup until ClosePopup, and BeginStage calls ClosePopup when it finds the flag set. Because it checks the flag, the curtain that the Start stage begins behind is left alone on the first Display.

OnDestroy should not go through ClosePopup. The curtain and the popup may be partly destroyed by then, and switching them off has no value. It calls only AbandonStage, which touches plain fields: the run number, DidEnd, m_HoldsPopup and ExistsPopup. It resets ExistsPopup only when this instance holds the popup, so an instance that never opened one does not disturb the flag.

SecondTutorial is three copies of open, wait and reset. With interruption in the picture each wait would need the same run check, so I turn it into a loop over a named count of 3. The order of popups 0, 1 and 2 is the same, as is the one-frame wait per check. An index whose callback fires inside Open still passes without yielding, since the flag is already cleared when the while is reached. The coroutine leaves when its number is stale, which also covers a replay: today a second OpenPopup replaces DidOk and the first coroutine waits forever.

Following the Dummy2nd example through with m_StageRun at 0: Display makes it 1, FinishStage makes it 2 and calls the callback, and the nested Display makes it 3 and stores next. SecondTutorial remembers 3. The outer case has nothing left to do but break, so IsEnd stays false while popups 0, 1 and 2 are shown. After the third OK the coroutine closes the popup, raises m_Tutorial and m_Step, and next is called exactly once.

Some behaviour I leave as it is on purpose. Display( false ) still only marks the stage ended, since callers may depend on what stays visible. An abandoned stage does not call its callback, because it did not complete. If the Assult event is replaced before it closes, m_Step stays at 0, so the next Display without Done plays it again, which is the sensible reading of an unfinished stage. One limit remains: DidClose does not say which event closed, so if an old event were still open when a new one is requested, its close could probably be taken for the new one.

A test should pin down four things: a callback on Dummy2nd that starts SecondTutorial gets its own completion exactly once, with IsEnd false until the last OK; destroying the tutorial with a popup open leaves ExistsPopup false; closing an event after the tutorial is destroyed throws nothing and calls nobody; and calling Display( true ) again while popup 1 is up starts over at popup 0 and notifies only the second callback.

@@ -4,6 +4,8 @@
  * starts at Start behind the black curtain, while one who has, with a tutorial still running,
  * jumps to Dummy2nd. Stages play EventStage events or popup sequences and then invoke the DidEnd
  * callback passed to Display. Callers poll IsEnd and call Done to move to the next stage.
+ * Every started stage has its own run number. Starting another stage or destroying this object
+ * abandons the running one, and callbacks that still arrive for it are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,19 @@
 	/// which every Display call takes the case 1 branch and starts no stage.
 	/// </summary>
 	private int m_Step = 0;
+	/// <summary>
+	/// Number of popups shown one after another by SecondTutorial.
+	/// </summary>
+	private const int SECOND_POPUP_NUM = 3;
+	/// <summary>
+	/// Raised whenever a stage starts, finishes or is abandoned. Callbacks remember the value they
+	/// were created under and do nothing once it has changed.
+	/// </summary>
+	private int m_StageRun = 0;
+	/// <summary>
+	/// True from OpenPopup until ClosePopup, including the time when only the curtain is left.
+	/// </summary>
+	private bool m_HoldsPopup = false;
 	[SerializeField] private UITutorialPopUp m_Popup = null;
 	[SerializeField] private UISprite m_BlackCurtain = null;
 	[SerializeField] private BlinkAnim m_Purpose = null;
@@ -40,7 +55,8 @@
 	private ETutorial m_Tutorial = ETutorial.Start;
 
 	/// <summary>
-	/// Static. It is true from OpenPopup until the popup's OK callback runs.
+	/// Static. It is true from OpenPopup until the popup's OK callback runs, or until the stage
+	/// that opened the popup is abandoned.
 	/// </summary>
 	public static bool ExistsPopup
 	{
@@ -108,7 +124,7 @@
 			switch( m_Step )
 			{
 			case 0:
-				DidEnd = didEnd;
+				BeginStage( didEnd );
 
 				switch( m_Tutorial )
 				{
@@ -121,13 +137,10 @@
 				case ETutorial.Assult:
 					ExecDeadEnemy();
 					break;
-				// No event plays here; the touch guide is shown and DidEnd is invoked and cleared
-				// at once.
+				// No event plays here; the touch guide is shown and the stage finishes at once.
 				case ETutorial.Dummy2nd:
 					m_Touch.SetActive( true );
-					if( DidEnd != null ) DidEnd();
-					DidEnd = null;
-					m_IsEnd = true;
+					FinishStage();
 					break;
 				case ETutorial.SecondTutorial:
 					m_Touch.SetActive( false );
@@ -196,6 +209,61 @@
 		Init();
 	}
 
+	void OnDestroy()
+	{
+		// The child objects may already be gone here, so only the state is released.
+		AbandonStage();
+	}
+
+	//==========================================================
+	// ステージの開始と終了
+	//==========================================================
+	/// <summary>
+	/// Abandons the stage that is still running, if any, and takes didEnd as the callback of the
+	/// new one.
+	/// </summary>
+	private void BeginStage( System.Action didEnd )
+	{
+		bool holdsPopup = m_HoldsPopup;
+
+		AbandonStage();
+
+		// Only a popup left by the previous stage is closed. The curtain shown by Init stays.
+		if( holdsPopup ) ClosePopup();
+
+		DidEnd = didEnd;
+	}
+
+	/// <summary>
+	/// Ends the current stage and reports it. The state is settled before the callback runs, so
+	/// the callback may start the next stage by calling Display.
+	/// </summary>
+	private void FinishStage()
+	{
+		System.Action didEnd = DidEnd;
+
+		++m_StageRun;
+		DidEnd = null;
+		m_IsEnd = true;
+
+		if( didEnd != null ) didEnd();
+	}
+
+	/// <summary>
+	/// Drops the current stage without calling its callback. Touches no scene objects.
+	/// </summary>
+	private void AbandonStage()
+	{
+		++m_StageRun;
+		DidEnd = null;
+
+		if( m_HoldsPopup )
+		{
+			m_HoldsPopup = false;
+			ExistsPopup = false;
+		}
+	}
+
 	//==========================================================
 	// 動作定義
 	//==========================================================
@@ -204,13 +272,17 @@
 		// ポップアップ表示関数を登録
 		if( didEnd != null )
 		{
-			// Adds a handler to EventStage.DidClose on each call. It runs the stage callback, then
-			// the caller's DidEnd, and clears DidEnd. With a null didEnd no handler is added, so
-			// DidEnd is not called from here.
+			int run = m_StageRun;
+
+			// Adds a handler to EventStage.DidClose on each call. It runs the stage callback and
+			// then finishes the stage, but only while the stage that opened the event is still the
+			// current one. With a null didEnd no handler is added, so the stage is not finished
+			// from here.
 			EventStage.Inst.DidClose += () => {
-				if( didEnd != null ) didEnd();
-				if( DidEnd != null ) DidEnd();
-				DidEnd = null;
+				if( run != m_StageRun ) return;
+
+				didEnd();
+				FinishStage();
 			};
 		}
 
@@ -224,7 +296,6 @@
 			// エリアが表示され、索敵ポイントが表示
 			m_BlackCurtain.gameObject.SetActive( false );
 			m_Touch.SetActive( true );
-			m_IsEnd = true;
 		} );
 	}
 
@@ -240,7 +311,6 @@
 			StartEvent( TutorialMng.Inst.GetTutorialEventId(), () => {
 				ClosePopup();
 				m_Purpose.gameObject.SetActive( true );
-				m_IsEnd = true;
 			} );
 		} );
 	}
@@ -254,48 +324,32 @@
 
 			m_Purpose.gameObject.SetActive( true );
 			m_Step += 1; // 最終処理を通したくない為、無理やり１進める
-			m_IsEnd = true;
 
 		} );		
 	}
 
 	private System.Collections.IEnumerator SecondTutorial()
 	{
-		int index = 0 ;
-		bool isEvent = true;
-
-		// Shows popups 0, 1 and 2 in turn, each time waiting one frame per check until the OK
-		// callback clears isEvent. An out-of-range index fires the callback inside Open, so that
-		// wait ends without yielding.
-		OpenPopup( false, index++, () => {
-			isEvent = false;
-		} );
-
-		while( isEvent )
-		{
-			yield return null;
-		}
-
-		isEvent = true;
-
-		OpenPopup( false, index++, () => {
-			isEvent = false;
-		} );
-
-		while( isEvent )
-		{
-			yield return null;
-		}
-
-		isEvent = true;
-
-		OpenPopup( false, index++ , () => {
-			isEvent = false;
-		} );
-
-		while( isEvent )
-		{
-			yield return null;
+		int run = m_StageRun;
+
+		// Shows the popups in turn, each time waiting one frame per check until the OK callback
+		// clears isEvent. An out-of-range index fires the callback inside Open, so that wait ends
+		// without yielding.
+		for( int index = 0; index < SECOND_POPUP_NUM; ++index )
+		{
+			bool isEvent = true;
+
+			OpenPopup( false, index, () => {
+				isEvent = false;
+			} );
+
+			while( isEvent )
+			{
+				yield return null;
+
+				// 別のステージが始まっていたら中断
+				if( run != m_StageRun ) yield break;
+			}
 		}
 
 		ClosePopup();
@@ -304,9 +358,7 @@
 		// Dummy2nd.
 		++m_Tutorial;
 		m_Step += 1; // 最終処理を通したくない為、無理やり１進める
-		if( DidEnd != null) DidEnd();
-		DidEnd = null;
-		m_IsEnd = true;
+		FinishStage();
 	}
 
 	/// <summary>
@@ -322,9 +374,15 @@
 			m_BlackCurtain.gameObject.SetActive( true );
 		}
 
+		m_HoldsPopup = true;
 		ExistsPopup = true;
 
+		int run = m_StageRun;
+
 		m_Popup.DidOk = () => {
+			// 中断されたステージのOKは無視
+			if( run != m_StageRun ) return;
+
 			ExistsPopup = false;
 			if( didEnd != null ) didEnd();
 		};
@@ -334,8 +392,14 @@
 		return m_Popup.Open( is1st, index );
 	}
 
+	/// <summary>
+	/// Hides the popup and curtain and gives up the popup state held by this object.
+	/// </summary>
 	private void ClosePopup()
 	{
+		m_HoldsPopup = false;
+		ExistsPopup = false;
+
 		m_BlackCurtain.gameObject.SetActive( false );
 		m_Popup.Valid( false );
 	}
